Every device command in the example host reaches exactly one device, picked by its number. Closing every door or switching off every light takes one command per device. A stdin script also has to know how many devices have been discovered.

A command should accept, in place of the single number, either a comma-separated list of numbers or the word all. Devices of the wrong kind in the selection are passed over, and the help line still appears when nothing took the command. list should accept the same selection. The help line should explain the new forms.

Today the input loop splits each line into at most three words. It then resolves the second word into one device under the gate lock: it needs an int.TryParse success, a value of at least 1 and at most known.Count, and then takes known[n - 1]. Anything else leaves d null. The switch then matches on the command and the device type together, and both a null device and a device of the wrong kind fall through to the default branch, which prints the help line. A command therefore always acts on at most one device.

For a test host that drives doors, lights and switches, that is the main friction. "Switch everything off" or "close both doors" means typing the command once per device number, and a script has to know how many devices were found. The numbers come from known, which grows in the order devices first appear, so they are stable within a run. Naming several of them, or all of them, in one command is the natural next step.

I want the device word to accept three forms. The first is a single number, as today. The second is numbers joined by commas, such as "off 1,3". The third is the word "all", meaning every device printed so far. I put the resolution in a small local function, pick, beside changed and show. It returns a list, or null when the word is not a valid selection. For "all" it returns a copy of known, so the caller iterates a snapshot and not the live list the platform's notice appends to. For numbers it splits on commas and applies exactly the old bounds check to each part: an integer from 1 to known.Count. A part that fails, including an empty part from "1,,3" or a trailing comma, makes the whole selection null rather than quietly dropping it. A repeated number selects its device once, so "on 2,2" does not switch the same light twice.

The switch itself moves into a local function, run, next to apply. It keeps the same cases, and each case returns true after calling the device method. The default returns false instead of printing. That lets the loop send the command to each selected device in turn and count how many took it. I chose this over repeating the switch inside a foreach in the loop body, because the loop stays short, and list can share pick without needing run. I also considered giving each target the help line when its kind is wrong. That would flood the console for "off all" when entries are present. The rule I settle on is that the help line prints once, and only when no selected device accepted the command.

That rule keeps the single-number behaviour exactly as it is. "open 2" where device 2 is a light used to reach the default branch and print help. Now run returns false for it, the count stays 0, and the help line prints. A missing device word gives targets null. The loop then iterates an empty list, the count is 0, and help prints, just as a null d did before. An out-of-range number also makes pick return null, with the same result.

Take "off all" with a door as device 1, a light as 2 and a switch as 3. Today int.TryParse("all") fails, d is null and only the help line appears. With pick, the selection is all three devices. The door is passed over, l.Off() and s.Off() run, the count is 2, and no help line appears. The "~" lines then arrive through the existing StateChanged handlers as the devices report. "open 1,3" against the same devices used to print help, because "1,3" does not parse as an int. Now it opens the door and passes over the switch.

The value word keeps its meaning. "position all 0.5" splits into "position", "all" and "0.5", so v is 0.5 and every entry receives SetPosition(0.5). The lights and switches are passed over. Because the split stops at three words, "level 1, 3 0.5" gives "1," as the device word. Its empty second part makes pick return null, and the help line appears. That is the right answer for a malformed list, and I leave the split alone. Changing it would shift the value word for every command.

The list command gets the same selection. A bare "list" still prints every known device through show. "list 1,3" prints just those, and "list all" prints them all. An invalid selection prints the help line instead of nothing. This happens inside the existing lock on gate, so output from the platform's notice cannot interleave. With no devices seen yet, "list all" prints nothing, the same as a bare "list".

Since list and the command dispatch now both print the help line, I hoist the text into a help constant declared just before the loop. I extend it to say that N is a number, numbers joined by commas, or all. That is the only change to user-visible text apart from the newly accepted inputs.

Locking stays as it was. pick reads known, so both callers hold gate while calling it, as the old inline lookup did. run calls device methods outside the lock, just as the old switch did. Any StateChanged notice a device raises synchronously can therefore still take gate and print its "~" line without deadlocking. The foreach walks the list pick returned, not known, so a device discovered mid-command is not added to the selection partway through.

Some comments have to follow. The header comment's "takes commands on stdin" gains a mention that a command can aim at one device, several or all. The comment on known already explains numbers as index plus one, and I add that "all" stands for every entry. The comment about matching command and device type together moves with the switch into run. The comment on the old lookup gives way to one on pick and one on the dispatch loop that explains the help rule.

A test of this should pin down several cases. "off all" with mixed devices switches off every light and switch, touches no entry and prints no help. "open 2" on a light still prints help. "on 1,0" and "on 1," print help and change nothing, because any bad part rejects the whole selection. "on 2,2" calls On once. "list 9" with fewer devices prints help, while a bare "list" is unchanged.

@@ -1,6 +1,6 @@
 // The host's part, no more: starts the driver through its entry point, shows the setup step, applies
 // the address list (first argument; empty: discovery only), prints each paired device as it appears
-// and each change as it comes, and takes commands on stdin.
+// and each change as it comes, and takes commands on stdin, each aimed at one device, several or all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +18,7 @@
 var platform = (CPLLCSDKPlatform)new EntryPoint().CreateDriverControllerInstance(new DriverControllerCreationArgs());
 var setup = platform.ConfigurationController;
 // These are the paired devices printed so far, in the order first seen; a command's device number
-// is the index here plus one.
+// is the index here plus one, and "all" stands for every entry.
 var known = new List<DriverController>();
 // This lock serializes console output and access to known between the platform's notices, device
 // notices and the input loop.
@@ -56,6 +56,22 @@
     lock (gate) Console.WriteLine("~ " + show(c));
 }
 
+// The device word selects "all" of known, or the comma-separated 1-based numbers into it in the order
+// given, so "open 2" picks known[1] and "off 1,3" picks known[0] and known[2]; a repeated number picks
+// its device once. Any part that is not an integer from 1 to the count of known, including an empty
+// part, makes the whole selection null. The caller holds gate.
+List<DriverController> pick(string word)
+{
+    if (word == "all") return known.ToList();
+    var picked = new List<DriverController>();
+    foreach (var part in word.Split(','))
+    {
+        if (!int.TryParse(part, out var n) || n < 1 || n > known.Count) return null;
+        if (!picked.Contains(known[n - 1])) picked.Add(known[n - 1]);
+    }
+    return picked;
+}
+
 // The platform's notice: new paired devices, or the errors beside the setup items changed.
 platform.StateChanged += _ =>
 {
@@ -87,7 +103,28 @@
     lock (gate) Console.WriteLine($"apply IPAddress=\"{list}\": errors: " + (shownErrors = errors(result)));
 }
 
+// The match is on the command and the device type together, so "on" reaches a light or a switch;
+// true means the device took the command, false that it is of the wrong kind for it.
+bool run(string command, DriverController device, double v)
+{
+    switch (command, device)
+    {
+        case ("open", CPLLCSDKPairedEntry e): e.Open(); return true;
+        case ("close", CPLLCSDKPairedEntry e): e.Close(); return true;
+        case ("stop", CPLLCSDKPairedEntry e): e.Stop(); return true;
+        case ("position", CPLLCSDKPairedEntry e): e.SetPosition(v); return true;
+        case ("on", CPLLCSDKPairedLight l): l.On(); return true;
+        case ("off", CPLLCSDKPairedLight l): l.Off(); return true;
+        case ("level", CPLLCSDKPairedLight l): l.SetLevel(v); return true;
+        case ("on", CPLLCSDKPairedSwitch s): s.On(); return true;
+        case ("off", CPLLCSDKPairedSwitch s): s.Off(); return true;
+        default: return false;
+    }
+}
+
 apply(args.Length > 0 ? string.Join(" ", args) : "");
+
+const string help = "commands: list [N], open|close|stop N, position N V, on|off N, level N V, address LIST, debug on|off, quit; N is a number, numbers joined by commas, or all";
 
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -101,29 +138,29 @@
     if (w[0] == "address") { apply(w.Length > 1 ? string.Join(" ", w.Skip(1)) : ""); continue; }
     // Anything but "on" after debug, including nothing, turns debugging off.
     if (w[0] == "debug") { platform.onDebuggingStateChange(w.Length > 1 && w[1] == "on"); continue; }
-    if (w[0] == "list") { lock (gate) known.ForEach(c => Console.WriteLine(show(c))); continue; }
-    DriverController d;
-    // The number is 1-based into known, so "open 2" picks known[1]. A missing, non-numeric or
-    // out-of-range number gives null, which matches no case and prints the help line.
-    lock (gate) d = w.Length > 1 && int.TryParse(w[1], out var n) && n >= 1 && n <= known.Count ? known[n - 1] : null;
+    // A bare "list" prints every device; "list 1,3" or "list all" prints the ones selected, and a
+    // selection that is not valid prints the help line.
+    if (w[0] == "list")
+    {
+        lock (gate)
+        {
+            var chosen = w.Length > 1 ? pick(w[1]) : known;
+            if (chosen == null) Console.WriteLine(help); else chosen.ForEach(c => Console.WriteLine(show(c)));
+        }
+        continue;
+    }
+    List<DriverController> targets;
+    // A missing device word or an invalid selection gives null, which selects nothing.
+    lock (gate) targets = w.Length > 1 ? pick(w[1]) : null;
     // The value is parsed with the invariant culture, so "0.5" is read the same in every locale; a
     // missing or unparsable value becomes 0, so "level 1" sets level 0.
     double v = w.Length > 2 && double.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : 0;
-    // The match is on the command and the device type together, so "on" reaches a light or a
-    // switch, and a command for the wrong kind prints help.
-    switch (w[0], d)
-    {
-        case ("open", CPLLCSDKPairedEntry e): e.Open(); break;
-        case ("close", CPLLCSDKPairedEntry e): e.Close(); break;
-        case ("stop", CPLLCSDKPairedEntry e): e.Stop(); break;
-        case ("position", CPLLCSDKPairedEntry e): e.SetPosition(v); break;
-        case ("on", CPLLCSDKPairedLight l): l.On(); break;
-        case ("off", CPLLCSDKPairedLight l): l.Off(); break;
-        case ("level", CPLLCSDKPairedLight l): l.SetLevel(v); break;
-        case ("on", CPLLCSDKPairedSwitch s): s.On(); break;
-        case ("off", CPLLCSDKPairedSwitch s): s.Off(); break;
-        default: Console.WriteLine("commands: list, open|close|stop N, position N V, on|off N, level N V, address LIST, debug on|off, quit"); break;
-    }
+    // Each selected device gets the command in turn and one of the wrong kind is passed over; the help
+    // line prints only when no selected device took the command, so "open 2" on a light still prints it.
+    var took = 0;
+    foreach (var c in targets ?? new List<DriverController>())
+        if (run(w[0], c, v)) took++;
+    if (took == 0) Console.WriteLine(help);
 }
 // This is reached on quit or at the end of input.
 platform.Dispose();
